Insert and Update in the record recurrence DAO each spell out the full set of fields that describe a recurrence rule, from the interval type to the seven weekday flags. The two sets are identical, yet nothing ties them together. A rule field added, renamed or corrected in one can be missed in the other, and a rule would then save differently when created than when changed. Define the rule fields once for both operations. Both stored procedures must keep receiving exactly the parameters they get today, with the same names, values and order.

Insert and Update both build a list of input parameters from the DTO and pass it to a stored procedure. Each list has two parts. A short head says which row is being written and by whom, and a long tail describes the rule: IntervalType, Interval, DayNumber, WeekNumber, MonthNumber, the start and end fields, EndCount and seven weekday flags. The heads differ for good reason. The tails are the same seventeen entries, typed out twice.

Nothing is wrong in the values sent today; I compared the two tails entry by entry and they match in name, property and sequence. The weakness is that they match only because someone kept them matching. The compiler has no view on it, since the parameter names are strings and either list is valid without any given entry. The repetition also hides the part worth reading, namely what Insert sends that Update does not.

The likely failure is easy to picture. Someone gives the rule a new column, extends the DTO and both procedures, and adds the parameter in Insert only. Creating a rule works. Changing it either leaves the new column alone or raises an error about a missing parameter, depending on how the procedure declares it. The first outcome is the worse one, because Update could still report success while dropping a value the user entered.

So I want one definition of the rule fields that both writes go through. I will add a private static method, AddRuleParameters, which takes the list and the DTO and appends the seventeen entries. Insert keeps CreatedUserId, RecordId and TableId in its own initializer, Update keeps Id, RecordStatus and ModifiedUserId in its own, and each then calls the shared method. What remains in each method is exactly what is particular to it.

Appending to a list the caller has already started is a deliberate choice. A method that returned its own list of rule fields would leave each caller to join two lists, and IList has no AddRange, so that means a loop or a change of the variable's declared type. Appending keeps param as an IList of IDataParameter and keeps the call to the execute helper as it stands.

I also considered going further, with one builder for the whole list and a flag for insert or update. That would put the heads behind a condition, and the heads are the very thing that ought to be plain at the call site. Another temptation is a small factory that hides ParameterDirection.Input. I am leaving that out: it would have to fix one parameter type for the value, and the constructor now sees each property with its own static type. Keeping the constructor expressions as they are means the same constructor is chosen for every field.

Order deserves care. I have not established whether the layer below binds parameters by name or by position, and names are the more probable answer, but there is no reason to depend on it. The initializer fills the list with the head first, and the shared method then appends the tail in the sequence it has now. The finished list is therefore the same in both respects, whichever way it is bound.

Take an insert with CreatedUserId 7, RecordId 15, TableId 3, Interval 2 and IsMonday true. Under the present code the list has twenty entries: the three head values come first, IntervalType is fourth, Interval with value 2 is fifth, IsMonday with true is fourteenth and IsSunday is last. Under the new code the initializer yields three entries and AddRuleParameters brings the count to twenty, with Interval still fifth, IsMonday still fourteenth and the values untouched.

An update of the row with Id 42 and Interval changed to 4 goes the same way. Today the list starts with Id 42, RecordStatus and ModifiedUserId, and Interval is fifth with value 4. Afterwards the first three come from the initializer and Interval is again fifth with value 4. That Interval sits at the same position in both operations is a coincidence of both heads having three entries; the shared method does not rely on it, because it only appends.

Unset fields need no special handling. A rule without an end may well carry nulls in EndDate, EndTime or EndCount, and those are passed to the parameter exactly as the DTO holds them, both before and after. I do not want the shared method to skip nulls or to clear fields that seem irrelevant to an interval type. That would change what the procedures receive, and an update that omits a parameter is not the same as one that sends null. A null DTO also fails where it does now, on the first property read in the head.

Nothing changes for callers. Insert and Update keep their signatures and results, the procedure names stay, and the new method is private, so the DAO's interface is not involved. The recurrence manager creates this DAO with a data proxy, or with null in its parameterless form, and that keeps working since construction is not part of this. Because the shared method is static and uses only its two arguments, the class gains no state either.

The comment at the top of the file should say where the rule fields live, since the next person to add a column will otherwise look for them in Insert and Update. The method's own summary should state the dividing line: fields of the rule go in, while keys and user ids stay with the caller. Inside it I will group the entries into the repeat pattern, the start and end, and the weekdays, so that a gap is easier to notice than in one unbroken run.

A test should capture the parameter list handed to the proxy for a DTO in which neighbouring fields hold distinct values, and check names, values and order for both operations. Giving the start and end fields different values matters most, as a swap there would otherwise go unnoticed. The weekday flags need setting one at a time for the same reason. A second check worth having is that the lists for Insert and Update agree from the fourth entry on, which states the purpose of this change directly.

@@ -6,6 +6,9 @@
  * key back into the DTO it was given, so a caller that inserts and later updates or deletes should
  * use that same object, which carries the Id. The class holds no state beyond what the base keeps
  * from the data proxy.
+ *
+ * The fields that describe the rule itself are listed once, in AddRuleParameters, which both
+ * Insert and Update call. A new rule field belongs there, not in either of those methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,25 +67,9 @@
             {
                 new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
                 new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-                new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-                new DataParameter("IntervalType", dto.IntervalType, ParameterDirection.Input),
-                new DataParameter("Interval", dto.Interval, ParameterDirection.Input),
-                new DataParameter("DayNumber", dto.DayNumber, ParameterDirection.Input),
-                new DataParameter("WeekNumber", dto.WeekNumber, ParameterDirection.Input),
-                new DataParameter("MonthNumber", dto.MonthNumber, ParameterDirection.Input),
-                new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
-                new DataParameter("StartTime", dto.StartTime, ParameterDirection.Input),
-                new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input),
-                new DataParameter("EndTime", dto.EndTime, ParameterDirection.Input),
-                new DataParameter("EndCount", dto.EndCount, ParameterDirection.Input),
-                new DataParameter("IsMonday", dto.IsMonday, ParameterDirection.Input),
-                new DataParameter("IsTuesday", dto.IsTuesday, ParameterDirection.Input),
-                new DataParameter("IsWednesday", dto.IsWednesday, ParameterDirection.Input),
-                new DataParameter("IsThursday", dto.IsThursday, ParameterDirection.Input),
-                new DataParameter("IsFriday", dto.IsFriday, ParameterDirection.Input),
-                new DataParameter("IsSaturday", dto.IsSaturday, ParameterDirection.Input),
-                new DataParameter("IsSunday", dto.IsSunday, ParameterDirection.Input)
+                new DataParameter("TableId", dto.TableId, ParameterDirection.Input)
             };
+            AddRuleParameters(param, dto);
 
             // The scalar result becomes the key: a returned 42 sets dto.Id to 42 and the method
             // returns true, while 0 sets dto.Id to 0 and returns false. The Id is overwritten
@@ -100,25 +87,9 @@
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
                 new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("IntervalType", dto.IntervalType, ParameterDirection.Input),
-                new DataParameter("Interval", dto.Interval, ParameterDirection.Input),
-                new DataParameter("DayNumber", dto.DayNumber, ParameterDirection.Input),
-                new DataParameter("WeekNumber", dto.WeekNumber, ParameterDirection.Input),
-                new DataParameter("MonthNumber", dto.MonthNumber, ParameterDirection.Input),
-                new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
-                new DataParameter("StartTime", dto.StartTime, ParameterDirection.Input),
-                new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input),
-                new DataParameter("EndTime", dto.EndTime, ParameterDirection.Input),
-                new DataParameter("EndCount", dto.EndCount, ParameterDirection.Input),
-                new DataParameter("IsMonday", dto.IsMonday, ParameterDirection.Input),
-                new DataParameter("IsTuesday", dto.IsTuesday, ParameterDirection.Input),
-                new DataParameter("IsWednesday", dto.IsWednesday, ParameterDirection.Input),
-                new DataParameter("IsThursday", dto.IsThursday, ParameterDirection.Input),
-                new DataParameter("IsFriday", dto.IsFriday, ParameterDirection.Input),
-                new DataParameter("IsSaturday", dto.IsSaturday, ParameterDirection.Input),
-                new DataParameter("IsSunday", dto.IsSunday, ParameterDirection.Input)
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
             };
+            AddRuleParameters(param, dto);
 
             // The boolean result comes straight from the inherited ExecuteNonQuery helper.
             return ExecuteNonQuery("ip_RecordRecurrenceUpdate", param);
@@ -137,5 +108,37 @@
 
             return ExecuteNonQuery("ip_RecordRecurrenceDelete", param);
         }
+
+        /// <summary>
+        /// Appends the fields that describe the rule itself, the same set for Insert and Update.
+        /// Keys, user ids and anything else that differs between the two stay in the calling
+        /// method. The fields follow whatever the list already holds, always in this order, and
+        /// are sent as the DTO holds them, unset ones included.
+        /// </summary>
+        private static void AddRuleParameters(IList<IDataParameter> param, IRecordRecurrenceDto dto)
+        {
+            // The repeat pattern.
+            param.Add(new DataParameter("IntervalType", dto.IntervalType, ParameterDirection.Input));
+            param.Add(new DataParameter("Interval", dto.Interval, ParameterDirection.Input));
+            param.Add(new DataParameter("DayNumber", dto.DayNumber, ParameterDirection.Input));
+            param.Add(new DataParameter("WeekNumber", dto.WeekNumber, ParameterDirection.Input));
+            param.Add(new DataParameter("MonthNumber", dto.MonthNumber, ParameterDirection.Input));
+
+            // The start and the end.
+            param.Add(new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input));
+            param.Add(new DataParameter("StartTime", dto.StartTime, ParameterDirection.Input));
+            param.Add(new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input));
+            param.Add(new DataParameter("EndTime", dto.EndTime, ParameterDirection.Input));
+            param.Add(new DataParameter("EndCount", dto.EndCount, ParameterDirection.Input));
+
+            // The weekdays.
+            param.Add(new DataParameter("IsMonday", dto.IsMonday, ParameterDirection.Input));
+            param.Add(new DataParameter("IsTuesday", dto.IsTuesday, ParameterDirection.Input));
+            param.Add(new DataParameter("IsWednesday", dto.IsWednesday, ParameterDirection.Input));
+            param.Add(new DataParameter("IsThursday", dto.IsThursday, ParameterDirection.Input));
+            param.Add(new DataParameter("IsFriday", dto.IsFriday, ParameterDirection.Input));
+            param.Add(new DataParameter("IsSaturday", dto.IsSaturday, ParameterDirection.Input));
+            param.Add(new DataParameter("IsSunday", dto.IsSunday, ParameterDirection.Input));
+        }
     }
 }
